The property sheet for instruction 1268 accepts a Status DR that sits inside the run of Local DRs the instruction transfers, and it says nothing. With Local DR D0100, a repeat count of 10 and Status DR D0105, one register serves two purposes, so transferred data and status can overwrite each other.

Please have the sheet warn the user when a committed Status DR falls inside the Local DR block. It should only be a warning: the values are still committed, so existing programs stay editable. An overlap that has not changed should not be reported again on every later commit.

The sheet edits four tag groups, and two of them name registers that belong together: the Local DR, which is group 0, and the Status DR, which is group 3. The Local DR is only the start of a run whose length is the repeat count. The Status DR is an address of its own, and nothing stops it from landing inside that run.

Each group is turned into an operand separately. When UpdateOperandTable finishes an operand, it sets AllocationNumber to the resolved address and adds the operand to symbolRefSource, without regard to the other groups. At the other end, the commit finishes with the macro fields and goes straight to the catch. The relation between the two addresses is never examined, and that is the whole cause.

Take Local DR D0100, repeat count 10 and Status DR D0105. Under the present lines both addresses are stored and the user sees nothing, although D0105 is the sixth register of the run. With the new lines the same commit still stores both, then shows "Status DR D0105 lies inside the Local DR block of 10 registers starting at D0100." With Status DR D0110 the distance is 10, which is not below 10, so no message appears. D0109 is the last address that warns, and D0099 lies before the run and stays silent.

I want a warning and not a refusal. Existing programs may already contain such an overlap, and returning false would make every edit of that rung fail, even an edit to a comment. It could also block someone who is moving both addresses and passes through an overlap on the way. So the check runs as the last step of the try block, after the macro fields are refreshed, and it has no say in the result.

The addresses have to be the ones that were really stored. The text typed in the sheet may be a tag name, and the address behind it may be looked up only while the operand is built. For that reason I record the address in UpdateOperandTable, right where AllocationNumber is assigned, for index 0 and index 3. Reading positions 2 and 6 back out of symbolRefSource would also be possible, but it ties the check to list order, while the group index is already at hand where the value is final.

Both recorded addresses must be cleared at the start of each commit, next to the reset of currentOperandNumber. A group left blank probably never reaches UpdateOperandTable, and without the reset its address from an earlier commit would linger. A user who empties the Status DR could then be warned about a register that is no longer used.

To compare addresses I split each one into the trailing digits and whatever stands before them. Two addresses can only clash when the leading parts match, and I ignore case there. An address with no leading part is a bare number, so it is left out. So is one whose leading part is "U": the sheet treats such values separately, probably because they stand for tags without a real address, and their digits say nothing about register position. If the digits do not parse as an int, the check simply stays silent.

The repeat count is passed in as the number the commit has already worked out. The distance test needs no special case for a missing count: the distance is at least zero by the time it is compared, so a count of zero or a negative value can never be greater than it. I do not try to guess how many registers the status occupies. The check looks at its address alone, which is what the sheet holds, and if the status turns out to span more than one register, a start just below the run would still need separate thought.

Commits happen as properties change, so an unconditional message would come back after every unrelated edit. I keep the last warning text and show a new one only if it differs. Because the text contains both addresses and the count, moving from one overlap to another warns again, and resolving the overlap clears the memory. A freshly opened sheet starts with nothing remembered, so an old rung with an overlap warns once on its first successful commit. LDRPropertySheetHandler creates the sheet with five arguments, and that constructor needs no change.

The message text and caption use GetMLString with an English default, so translations can be added under the two keys later; I expect the default to be used until then. Tests should pin down the bounds: with D0100 and a count of 10, D0100 and D0109 warn, while D0099 and D0110 do not. They should also cover a different leading letter, a "U" address, a Status DR emptied after an overlap, a repeated commit that stays quiet, and the fact that a warned commit still succeeds.

@@ -7,7 +7,7 @@
  * rebuilds it in operand order. Operands 0, 3 and 4 come from the port, repeat-count and Remote DR
  * fields, and operands 1, 2, 5 and 6 come from groups 1, 0, 2 and 3. The direction is kept in
  * operand 2's field type and the trigger in operand 0's, so both are rewritten whenever those
- * operands are rebuilt.
+ * operands are rebuilt. A Status DR inside the Local DR block is committed, but the user is warned.
  */
 namespace PropertySheetManager.PropertyClassess
 {
@@ -52,6 +52,17 @@
         /// </summary>
         private int currentOperandNumber = -1;
 
+        /// <summary>
+        /// The Local DR and Status DR addresses stored by the current commit; empty for a blank group.
+        /// </summary>
+        private string localDrAddress = string.Empty;
+        private string statusDrAddress = string.Empty;
+
+        /// <summary>
+        /// The last overlap warning, kept so that an unchanged overlap is not reported on every commit.
+        /// </summary>
+        private string lastOverlapWarning = string.Empty;
+
         public CWRDCWWTPropertySheet(IRungElement element, ITagProvider tagManagerProvider, ISymbolTable symbolTable, ILadder ladder, IProgram currentProgram)
             : base(element, tagManagerProvider, symbolTable, ladder, 7, currentProgram)
         {
@@ -374,6 +385,8 @@
                 HelperFunctions.RemoveSymbolReferences(symbolTable, symbolRefSource);
                 symbolRefSource.Clear();
 
+                localDrAddress = string.Empty;
+                statusDrAddress = string.Empty;
                 currentOperandNumber = -1;
                 // For example, "Comment_2" gives 2; a name that does not end in digits makes
                 // int.Parse throw, which the catch below reports.
@@ -441,6 +454,9 @@
                     rungElement.MacroReadWrite = (mapPropertyValue["OperationType"].ToString().StartsWith(xmlResourceManager.GetMLString("WORD_READ_0")) ? 0 : 1);
                     instructionName = rungElement.GetMnemonicSymbol();
                 }
+
+                // Only a warning, so it does not affect the result of the commit.
+                WarnIfStatusDrInLocalBlock(repeatCount);
             }
             catch (Exception ex)
             {
@@ -450,6 +466,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Warns when the Status DR lies inside the Local DR block covered by the repeat count.
+        /// </summary>
+        /// <param name="repeatCount">The number of registers in the Local DR block.</param>
+        private void WarnIfStatusDrInLocalBlock(int repeatCount)
+        {
+            string warning = string.Empty;
+            string localPrefix, statusPrefix;
+            int localNumber, statusNumber;
+            if (TrySplitAddress(localDrAddress, out localPrefix, out localNumber)
+                && TrySplitAddress(statusDrAddress, out statusPrefix, out statusNumber)
+                && localPrefix.Equals(statusPrefix, StringComparison.OrdinalIgnoreCase)
+                && statusNumber >= localNumber && statusNumber - localNumber < repeatCount)
+            {
+                warning = string.Format(xmlResourceManager.GetMLString("STATUS_DR_OVERLAP_0", "Status DR {0} lies inside the Local DR block of {1} registers starting at {2}."), statusDrAddress, repeatCount, localDrAddress);
+            }
+
+            if (warning != string.Empty && warning != lastOverlapWarning)
+            {
+                MessageBox.Show(warning, xmlResourceManager.GetMLString("IDS_WARNING", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            lastOverlapWarning = warning;
+        }
+
+        /// <summary>
+        /// Splits an address such as "D0100" into "D" and 100.
+        /// </summary>
+        /// <returns>false for a bare number, a "U" address or an address without a usable number</returns>
+        private static bool TrySplitAddress(string address, out string prefix, out int number)
+        {
+            int digitStart = address.Length;
+            while (digitStart > 0 && char.IsDigit(address[digitStart - 1]))
+            {
+                digitStart--;
+            }
+            prefix = address.Substring(0, digitStart);
+            return int.TryParse(address.Substring(digitStart), out number) && prefix.Length > 0 && prefix != "U";
         }
 
         /// <summary>
@@ -609,6 +664,11 @@
                     currOperand.EnumOperandFieldType = this.mapPropertyValue["OperationType"].ToString().StartsWith(xmlResourceManager.GetMLString("WORD_READ_0")) ? EnumOperandFieldType.WORD_READ_INSTRUCTION : EnumOperandFieldType.WORD_WRITE_INSTRUCTION;
                 }
                 currOperand.AllocationNumber = allocationNum;
+                // Kept for the overlap check at the end of the commit.
+                if (index == 0)
+                    localDrAddress = allocationNum;
+                else if (index == 3)
+                    statusDrAddress = allocationNum;
                 symbolRefSource.Add(currOperand);
                 isOperandAdded = true;
             }
